When the interstitial fails to load, nothing ever asks for a new one. Every later attempt to show an ad, from any screen, only records another failure, probably until the manager is next remade. Interstitials should recover on their own. A failed load should be retried a few times with growing waits, and the waits should also pass while the game is paused. Once those retries are used up, the next request to show an ad should start loading again. An interstitial that arrives through a retry must still respawn the manager when it closes, like the first one does.

Today Awake requests the banner and the interstitial, then attaches one lambda to `interstitial.AdClosed`. That lambda destroys the ad, requests another and respawns the manager from the Resources prefab. Nothing listens for the load result. If the single `LoadAd(request)` in RequestInterstitial fails, `interstitial.IsLoaded()` stays false. Every call to displayInterstitial then takes the else branch, logs "Interstitial is not ready yet.", bumps `AnAdmob_InterstitialFailed` and sends the Analytics event. No new load is ever attempted.

That matters because of how the rest of the program creates this manager. The title and game screens only instantiate the prefab when `GameObject.Find("AdMobManager(Clone)")` returns null. A manager that exists but holds a dead interstitial is therefore never replaced by them. The only other path that remakes the manager is the AdClosed handler, and that needs an ad that actually showed. Probably only a scene change breaks the loop. A single network hiccup at startup can cost every interstitial until then, and the Analytics counter is the only trace of it.

The wanted behaviour is a bounded retry with backoff. I add two serialized settings after the existing fields, in the same banner-comment style as the ad IDs: `Interstitial_MaxRetry` (default 3) and `Interstitial_RetryDelay` (default 5 seconds). The existing prefab has no serialized values for them, so Unity uses the field initializers. Designers can still tune them per prefab later.

The load result comes from the plugin's `AdLoaded` and `AdFailedToLoad` events, which sit on the same InterstitialAd type that already exposes `AdClosed`. The handlers I attach do nothing but set flags. The retry needs a timer, and the empty Update method is the natural place to run one. I mark the flags volatile, because the plugin may well raise these events outside Unity's frame loop. Keeping the handlers to a single assignment means nothing there touches Unity objects.

Update does three things in order. If the success flag is set, it clears the retry count, any pending retry time and the gave-up flag. If the failure flag is set, it either schedules a retry at `Time.realtimeSinceStartup + Interstitial_RetryDelay * 2^count` or, when the count has reached the maximum, marks the load as given up and logs that. If a retry time is set and has passed, it clears the time, increments the count and reloads.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. There is a pause screen in the game, and pause screens commonly set `timeScale` to zero. A scaled clock would freeze the retry exactly while the player sits on a screen that calls displayInterstitial.

Here is one run with the defaults, where every load fails. The first load fails, so count is 0 and the retry lands 5 seconds later. That retry fails, count is 1, and the next wait is 10 seconds. After another failure at count 2 the wait is 20 seconds. When the load fails at count 3, 3 is not below 3, so loading stops and is marked as given up. That is four loads in total over about 35 seconds. Under the present code the same run makes exactly one load, and every later displayInterstitial call only increments the counter.

Reloading needs a helper separate from the public RequestInterstitial. The old InterstitialAd has to be released before a new one replaces it. I also unhook our three handlers from it first, so a late event from the discarded object cannot set flags for its successor. RequestInterstitial itself keeps its public signature and keeps creating and loading the ad. It now also subscribes the handlers on every instance it creates.

Subscribing there exposes a real flaw in the current structure, which I have to fix for the feature to work at all. The AdClosed lambda is attached once in Awake, to whatever object `interstitial` holds at that moment. If a retry swaps in a new InterstitialAd, the new one would have no close handler. After it is shown and closed, the manager would never respawn. So the close logic becomes a named method, `HandleInterstitialClosed`, subscribed inside RequestInterstitial next to the load handlers. Its body stays as it is: destroy, request again, find and destroy the clone, load the prefab and instantiate it at the origin. Awake shrinks to the two requests.

The Awake summary currently explains an ordering constraint that no longer exists. It said RequestInterstitial had to run before the subscription, and now there is no separate subscription. I rewrite it to say that every interstitial gets its handlers where it is created. I also add a sentence about retries to the class header.

Giving up forever is no better than today, so displayInterstitial gets a restart. In the not-loaded branch, after the unchanged log line, counter increment and Analytics event, I check the gave-up flag. If it is set, I clear it, reset the count and reload. The ad is still not shown for that call; the next call may find it ready. The comment "otherwise the call is not retried, only counted" is still true of the call, but I extend it to mention the reload.

While a retry is merely pending, displayInterstitial does not trigger another load. The gave-up flag is false then, so there is no duplicate request. The Analytics event keeps its key and value, so dashboards see the same data.

There are a few edge cases. If a success and a failure flag were both raised before one frame, success is handled first and the failure then schedules a retry. That is harmless, because reloading a loaded ad only replaces it. A retry pending when the manager is destroyed simply dies with it, since Update stops running. OnDestroy still destroys `bannerView` and `interstitial` as before. The close path calls RequestInterstitial on a manager that is about to be destroyed, which happens today too. The unused `request_top`, `visibleAd_top` and `is_close_interstitial` stay untouched.

For tests, the useful checks are these. After a simulated load failure, Update schedules a reload at 5 seconds and not before. The delays double up to the configured maximum. A success resets the count. After giving up, one displayInterstitial call starts exactly one new load while still sending the failure event. Closing an interstitial created by a retry still leaves one "AdMobManager(Clone)" in the scene, which matches the existing test that asserts the clone exists.

@@ -1,10 +1,12 @@
 /*
  * Shows a bottom banner and a full-screen interstitial from Google Mobile Ads, choosing ad unit
  * IDs by platform: the iOS IDs on an iPhone player, the Android IDs on any other platform. Awake
- * requests both ads together and hooks the interstitial's close event. Callers then use
- * displayInterstitial, which shows the ad if it has loaded and otherwise records a failure with
- * AnalyticsManager. When the interstitial closes, a fresh copy of the Resources prefab is spawned,
- * and its own Awake loads new ads.
+ * requests both ads together, and every interstitial it creates gets its close and load events
+ * hooked. A failed interstitial load is retried a few times with a doubling wait, measured in real
+ * time so a paused game does not stop it. Callers then use displayInterstitial, which shows the
+ * ad if it has loaded and otherwise records a failure with AnalyticsManager, starting the loads
+ * again if the retries were used up. When the interstitial closes, a fresh copy of the Resources
+ * prefab is spawned, and its own Awake loads new ads.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -35,9 +37,21 @@
     bool is_close_interstitial = false;
     private bool visibleAd_top = true;
 
+    //------------------------//
+    //インタースティシャル再読み込み設定
+    //------------------------//
+    public int Interstitial_MaxRetry = 3;
+    public float Interstitial_RetryDelay = 5.0f;
+
+    int interstitial_retry_count = 0;
+    float interstitial_retry_time = -1.0f;
+    bool interstitial_gave_up = false;
+    volatile bool interstitial_load_failed = false;
+    volatile bool interstitial_load_succeeded = false;
+
     /// <summary>
-    /// RequestInterstitial must run before the AdClosed subscription, because it creates the
-    /// interstitial object that the handler is attached to.
+    /// RequestInterstitial hooks the close and load events on every interstitial it creates, so
+    /// an interstitial made by a load retry also respawns the manager when it closes.
     /// </summary>
     void Awake () {
 
@@ -45,28 +59,59 @@
 
         // インタースティシャルの広告リクエストを生成する
         RequestInterstitial();
-
-        //広告が表示終了したのと同時に実行
-        interstitial.AdClosed += (sender, args) =>
-        {
-            interstitial.Destroy();
-            RequestInterstitial();
-            // A copy spawned from a prefab gets the "(Clone)" suffix on its name, so this removes
-            // the previously spawned manager before making another.
-            if (GameObject.Find("AdMobManager(Clone)") != null)
-            {
-                Destroy(GameObject.Find("AdMobManager(Clone)"));
+    }
+
+    //広告が表示終了したのと同時に実行
+    void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        interstitial.Destroy();
+        RequestInterstitial();
+        // A copy spawned from a prefab gets the "(Clone)" suffix on its name, so this removes
+        // the previously spawned manager before making another.
+        if (GameObject.Find("AdMobManager(Clone)") != null)
+        {
+            Destroy(GameObject.Find("AdMobManager(Clone)"));
+        }
+        GameObject AdMobPrefab;
+        var pos = new Vector3(0, 0, 0);
+        AdMobPrefab = (GameObject)Resources.Load("Prefabs/AdMobManager");
+        Instantiate(AdMobPrefab, pos, Quaternion.identity);
+    }
+
+
+    // Update is called once per frame
+    // The load events only set flags; the retry timer runs here.
+    void Update () {
+        if (interstitial_load_succeeded)
+        {
+            interstitial_load_succeeded = false;
+            interstitial_retry_count = 0;
+            interstitial_retry_time = -1.0f;
+            interstitial_gave_up = false;
+        }
+
+        if (interstitial_load_failed)
+        {
+            interstitial_load_failed = false;
+            if (interstitial_retry_count < Interstitial_MaxRetry)
+            {
+                // 待ち時間は再試行のたびに倍になる (5秒, 10秒, 20秒...)
+                float delay = Interstitial_RetryDelay * Mathf.Pow(2, interstitial_retry_count);
+                interstitial_retry_time = Time.realtimeSinceStartup + delay;
             }
-            GameObject AdMobPrefab;
-            var pos = new Vector3(0, 0, 0);
-            AdMobPrefab = (GameObject)Resources.Load("Prefabs/AdMobManager");
-            Instantiate(AdMobPrefab, pos, Quaternion.identity);
-        };
-    }
-
-
-    // Update is called once per frame
-    void Update () {
+            else
+            {
+                interstitial_gave_up = true;
+                Debug.Log("Interstitial failed to load; waiting for the next display request.");
+            }
+        }
+
+        if (interstitial_retry_time >= 0 && Time.realtimeSinceStartup >= interstitial_retry_time)
+        {
+            interstitial_retry_time = -1.0f;
+            interstitial_retry_count++;
+            ReloadInterstitial();
+        }
     }
 
     // The banner and the interstitial go with this manager, which is remade after every
@@ -104,6 +149,11 @@
         //インタースティシャルのインスタンスを生成
         interstitial = new InterstitialAd(unit_id);
 
+        //表示終了と読み込み結果を受け取る
+        interstitial.AdClosed += HandleInterstitialClosed;
+        interstitial.AdLoaded += HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+
         //広告のリクエストを持つクラスのインスタンスを生成。
         request = new AdRequest.Builder().Build();
 
@@ -111,10 +161,36 @@
         interstitial.LoadAd(request);
     }
 
+    //インタースティシャル広告を作り直して読み込む
+    void ReloadInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.AdClosed -= HandleInterstitialClosed;
+            interstitial.AdLoaded -= HandleInterstitialLoaded;
+            interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
+        }
+        RequestInterstitial();
+    }
+
+    //インタースティシャル広告の読み込み成功
+    void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitial_load_succeeded = true;
+    }
+
+    //インタースティシャル広告の読み込み失敗
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitial_load_failed = true;
+    }
+
     //インタースティシャル広告を表示
     public void displayInterstitial()
     {
-        // Only a fully loaded ad is shown; otherwise the call is not retried, only counted.
+        // Only a fully loaded ad is shown; otherwise the call is not retried, only counted,
+        // though a load that has used up its retries is started again for later calls.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -132,6 +208,14 @@
 
             });
 
+            // 再試行を使い切っていたら、読み込みを最初からやり直す
+            if (interstitial_gave_up)
+            {
+                interstitial_gave_up = false;
+                interstitial_retry_count = 0;
+                ReloadInterstitial();
+            }
+
         }
     }
 }
